The cancel form can send a cancellation request that mixes two debit accounts. The listed records come from whichever account was chosen when the last query was built. The debit province, account number and currency in the request come from the account chosen at the moment btnCancel is pressed. The applicant details follow the latest account change too. If the user queries one account, switches to another, then picks a row and cancels, the bill of the first account goes out under the second account's debit and applicant data. The form should refuse such a request and ask the user to query again for the chosen account.

Today the form runs three transactions, and all of them read province, account number and currency from `Account` at `cmbDbAcct.SelectedIndex`. The query package (`MakePackage`) reads that index when the query is built. `MakePackageCQRT05` reads it on every `cmbDbAcct_SelectedIndexChanged`, and `ShowMessageCQRT05` fills the applicant boxes that `MakePackageCFRT57` later copies into the `_HERMES_CXLPROPSR_` nodes. `MakePackageCFRT57` reads it again when btnCancel is pressed. The bill fields in the same request come from `CsDataImportObj` at `lstRecv.SelectedIndex`, so they come from whatever the last query listed.

The weakness is that nothing ties the listed rows to the account that is selected when the request is built. `AppTyp` is already captured at query time, which shows the form means the request to describe the query's results. The account, though, is read live. Changing the account after a query does not clear the grid. It only reloads the applicant boxes.

Take an example. The user picks account row 0 and queries, and the grid lists that account's bills. The user then switches `cmbDbAcct` to row 1. `TCQRT05` now fills `txtCpNam`, `txtCpOpBnk` and the rest with row 1's applicant. The user clicks a listed bill and presses cancel. `CheckDataCFRT57` only tests `lstRecv.SelectedIndex == -1`, so it passes. The package then carries `IdNb`, `BillAmt` and the other bill fields from the account 0 listing, but `_CMP_DBPROV`, `_CMP_DBACCNO`, `_CMP_DBCUR` and the canceller data of account 1. That is a request nobody intended.

One possible fix is to remember the queried row and use it in `MakePackageCFRT57` in place of the live index. That would repair only the debit nodes. The applicant boxes would still hold the other account's reply from CQRT05, and re-running CQRT05 for the old row would change what the user sees on screen. Clearing the grid on account change is another option, but this class has no grid-clearing call I can rely on. Refusing the request is the clean choice: the user gets a clear message and re-queries, and then all three sources agree again.

So I record the row index alongside `AppTyp` when the query package is built, in a new private field `QueryAcctIdx` that starts at -1. `CheckDataCFRT57` keeps its existing row-selected test first. After that, it rejects the request when `QueryAcctIdx` is negative or differs from `cmbDbAcct.SelectedIndex`, using the same `PubDialog.ShowDlgForm` call and information style as the existing message. Since `btnCancel_Click` shows the success dialog only when `Submit` returns true, a refused check simply shows our dialog and nothing else, provided Submit probably stops on a false check delegate as the existing check already relies on. `MakePackageCFRT57` can keep reading the live index, because once the check passes the two are equal. The header comment, which says a query must be built before the request carries an application type, is rewritten to state the new rule.

For the example above, the new code sees `QueryAcctIdx` 0 against a current index of 1. It shows "付款账号已变更或尚未查询，请重新查询后再撤销" and returns false, so no request is sent. If the user switches back to row 0, CQRT05 reloads row 0's applicant, the indices match, and the request goes out as before. A user who never changes the account after querying sees no difference at all.

There are edge cases. The first is that `QueryAcctIdx` is set when the package is built, not when the reply arrives. If a query fails after building, the grid probably still shows the previous query's rows, which could come from another account. That case existed before and is narrower than the one fixed here. The second is that re-selecting the same index does not change anything. The third is that `-1 == -1` with no account selected is blocked by the explicit negative test, though the empty grid would already stop it.

A test should cover the following. Query account 0, switch to 1, select a row and cancel: no request is submitted and the dialog appears. Switch back to 0: the request carries account 0's debit fields. Querying with the account unchanged still succeeds.

@@ -4,9 +4,11 @@
  * message type 0321) and creates two strategy objects. TCQRT05 runs on each account change and
  * fills the applicant boxes in groupPanel7. TCFRT57 runs from btnCancel and builds its package
  * from the selected grid row, the detail boxes filled by lstRecv_UcCellClick, those applicant
- * boxes and AppTyp. AppTyp is set only when the query package is built, so a query must be built
- * before the request carries an application type. All three packages take province, account and
- * currency from the same Account row, chosen by cmbDbAcct.
+ * boxes and AppTyp. AppTyp and the queried account row are recorded only when the query package
+ * is built, and the request is refused until a query has been built for the account chosen now,
+ * so the listed records, the applicant boxes and the debit account all belong to one account.
+ * All three packages take province, account and currency from the same Account row, chosen by
+ * cmbDbAcct.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,13 @@
         /// by MakePackageCFRT57; it stays null until MakePackage has run once.
         /// </summary>
         private string AppTyp;
+
+        /// <summary>
+        /// Row index of cmbDbAcct at the last query package build; -1 until MakePackage has run.
+        /// CheckDataCFRT57 compares it with the current selection so the request is not built
+        /// from records listed for a different account.
+        /// </summary>
+        private int QueryAcctIdx = -1;
 
 
 
@@ -107,6 +116,9 @@
             // Saved here because MakePackageCFRT57 sends this value rather than reading the combo
             // again.
             AppTyp = ucAppType.GetDictKey();//注意此字段在列表赋值时有使用。
+            // The account row is recorded with it, so the request can tell whether the listed
+            // records still belong to the chosen account.
+            QueryAcctIdx = cmbDbAcct.SelectedIndex;
             OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, TransCode);
             OperXmlObj.updateXmlNode(pubGlobDef._HERMES_MSGTYP, MsgTyp);
             // One row index picks province, account number and currency, so all three describe the
@@ -181,6 +193,13 @@
             if (lstRecv.SelectedIndex == -1)
             {
                 PubDialog.ShowDlgForm("请选择一笔需要撤销的交易", pubDlgInfo.mt_Information, 0);
+                return false;
+            }
+            // The listed records, AppTyp and the applicant boxes must all come from the account
+            // chosen now; otherwise the user has to query again first.
+            if (QueryAcctIdx < 0 || QueryAcctIdx != cmbDbAcct.SelectedIndex)
+            {
+                PubDialog.ShowDlgForm("付款账号已变更或尚未查询，请重新查询后再撤销", pubDlgInfo.mt_Information, 0);
                 return false;
             }
             return true;
